The online gift countdown on the result screen drifts away from the real clock. It reads the stored package time once and then counts down one tick per in-game second. After the app has been in the background, the timer still shows roughly the time it had before, even when the gift should already be claimable. The countdown also reaches the claimable state a little before the stored time. The timer should always match the time left until the stored package time, be correct as soon as the player comes back to the app, and unlock the gift no earlier than that time.

Today upDatePackageTime takes the stored PackageTime, converts it with Convert.ToDateTime and compares it with DateTime.Now. If the target has passed, it shows the claimable state at once. Otherwise it converts the difference to whole seconds by truncation and then runs a loop. Each pass decrements the counter, shows it and waits for one second with WaitForSeconds. The clock is read only once. After that the countdown is driven entirely by coroutine time.

That causes two problems. The first is pausing. WaitForSeconds counts game time, and game time stands still while a mobile app is in the background. Suppose five minutes are left when the player switches away and ten minutes pass before they return. The coroutine picks up where it stopped and keeps showing about five minutes, even though DateTime.Now is already past the target. Ordinary frame hitches also stretch each one-second wait slightly, so the display drifts even without a pause. Nothing corrects it until the countdown is restarted.

The second problem is the finishing edge. With 3.7 seconds left, the counter starts at 3. The loop shows 00:00:02, waits, shows 00:00:01, waits, and then decrements to 0 and calls upDateTimeShow(0). So the gift becomes claimable about two seconds after the countdown starts, while the stored time is still about 1.7 seconds away. Both the truncation and the decrement-before-display push the unlock earlier than the target.

My plan is to make the clock the only source of truth. A small private helper returns the whole seconds left until PackageTime. It returns zero once DateTime.Now is at or past the target, and otherwise rounds up with Math.Ceiling. The coroutine asks the helper for the remaining time, shows it, waits a second and asks again, until the helper returns zero. Then it calls upDateTimeShow(0). Because every tick rereads the clock, lost time from hitches or pauses is corrected within one second. Rounding up means a whole-second display never reaches zero before the real target. The old Duration() call is no longer needed, because the helper only subtracts when the target lies in the future.

Take the same 3.7-second case. The new loop shows 00:00:04, then 00:00:03, 00:00:02 and 00:00:01, one second apart. At the next read about 0.3 seconds have passed the target, the helper returns 0 and the gift unlocks. In the paused case with five minutes left and ten minutes away, the first read after resuming returns 0 and the gift unlocks. If exactly 3.0 seconds remain, the display is 3, 2, 1, and the next read lands on or past the target, which the >= comparison turns into 0. When the time has already passed before the coroutine starts, the loop is skipped and upDateTimeShow(0) runs directly, the same as the existing first branch.

Rereading each tick still leaves up to one second of stale display right after a resume, because the pending WaitForSeconds has to finish first. To avoid that, I handle Unity's OnApplicationPause. When it reports that the app is no longer paused, I call upDatePackage. That method already restarts the coroutine by name, and only while the window is active, so an inactive window is left alone and a single countdown is kept. On a restart after the gift is already claimable, the helper returns 0 and upDateTimeShow(0) sets the same state again, which is harmless. If every gift is claimed, the coroutine takes its existing branch and hides giftObj, which is already hidden. GameWindow probably derives from MonoBehaviour, since StartCoroutine is used here. Whether it already declares its own OnApplicationPause still has to be checked. If it does, this needs to become an override instead of a new private method.

I considered WaitForSecondsRealtime, which ignores timeScale, but the file consistently uses WaitForSeconds. Because the clock is reread, the exact length of the wait no longer matters for correctness. Only the refresh rate depends on it. I also considered storing the start time and subtracting elapsed game time, but that repeats the pause problem. Reading DateTime.Now against the stored PackageTime matches how the first branch already works.

The claim path does not change. onResulit_GetPackage still disables clicks and the ready effect. upDatePackageId still sets the next PackageTime and calls upDatePackage, which now starts the clock-driven loop. upDateTimeShow keeps its contract: positive values show hh:mm:ss, and zero or less shows the award for the current PackageId. The comment describing the decrement-before-display behaviour becomes false and goes away with that loop. The header comment that describes the countdown should also mention the resync on resume.

A test should freeze or stub the clock. With PackageTime 3.7 seconds ahead, the first display should be 00:00:04, and the gift must not become claimable before the stored time. Moving the clock past the target between ticks should unlock the gift on the next tick. Simulating OnApplicationPause(false) after advancing the clock beyond the target should show the claimable state immediately while the window is active, and should change nothing while it is inactive. A PackageTime already in the past should unlock without any display of seconds.

Callers are unaffected. GameManage still creates the window and calls show with the same three arguments. The countdown runs from there as before, only now it follows the real clock.

@@ -4,7 +4,8 @@
  * show fills the texts and then calls gameObjShow. That method checks the task first: a finished
  * task opens TaskAwardUI instead, and gameObjShow is passed to addPreviousLayer so this screen can
  * reappear afterwards. Once the screen is visible, upDatePackage restarts a one-second countdown
- * to the stored package time and then makes the gift claimable. Claiming raises UpDatePackage,
+ * to the stored package time and then makes the gift claimable. The countdown rereads the clock on
+ * every tick and is restarted when the app resumes, so it follows real time. Claiming raises UpDatePackage,
  * which this class handles in upDatePackageId. Most buttons play the "Clearing" animation through
  * gotoUI before acting and hiding the window.
  */
@@ -107,6 +108,19 @@
         // Registers upDatePackageId, which runs after the gift is claimed in onResulit_GetPackage.
         EventManage.Manage.AddEventListener(EventKey.UpDatePackage,upDatePackageId);
 	}
+
+    /// <summary>
+    /// Unity calls this when the app goes to or comes back from the background. Coroutine time
+    /// stands still while the app is paused, so the countdown is restarted on resume to show the
+    /// time that passed right away.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            upDatePackage();
+        }
+    }
 
     public void show(bool isBreakARecord,int score,int gemNum)
     {
@@ -174,35 +188,40 @@
         // PackageId values up to the table count still have a gift to show.
         if (User.Mange.PackageId <= DataManage.Manage.getTable<PackageData>().table.Count)
         {
-            DateTime pauseT = Convert.ToDateTime(User.Mange.PackageTime);
-            DateTime resumeT = DateTime.Now;
+            // The remaining time is read from the clock on every tick, so lost frames or time
+            // spent in the background are picked up on the next tick. With 3.7 seconds left, the
+            // timer shows 00:00:04, 00:00:03, 00:00:02 and 00:00:01 one second apart, and the
+            // gift becomes claimable once the stored time has passed.
+            int seconds = getPackageRemainingSeconds();
+            while (seconds > 0)
+            {
+                upDateTimeShow(seconds);
+                yield return new WaitForSeconds(1f);
+                seconds = getPackageRemainingSeconds();
+            }
             // If the target time has already passed, the gift is claimable right away.
-            if (resumeT >= pauseT)
-            {
-                upDateTimeShow(0);
-            }
-            else
-            {
-                TimeSpan ts1 = new TimeSpan(pauseT.Ticks);
-                TimeSpan ts2 = new TimeSpan(resumeT.Ticks);
-                TimeSpan tsSub = ts1.Subtract(ts2).Duration();
-                // The remaining time is truncated to whole seconds.
-                int seconds = (int)tsSub.TotalSeconds;
-                while (seconds > 0)
-                {
-                    // The counter is decremented before each display. With 3 seconds left, the
-                    // timer shows 00:00:02 and then 00:00:01 one second apart, and the third tick
-                    // passes 0, which switches to the claimable state.
-                    seconds--;
-                    upDateTimeShow(seconds);
-                    yield return new WaitForSeconds(1f);
-                }
-            }
+            upDateTimeShow(0);
         }
         else
         {
             giftObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the stored package time, rounded up so the gift never becomes
+    /// claimable early. Zero once the time has been reached.
+    /// </summary>
+    private int getPackageRemainingSeconds()
+    {
+        DateTime pauseT = Convert.ToDateTime(User.Mange.PackageTime);
+        DateTime resumeT = DateTime.Now;
+        if (resumeT >= pauseT)
+        {
+            return 0;
+        }
+        TimeSpan tsSub = pauseT.Subtract(resumeT);
+        return (int)Math.Ceiling(tsSub.TotalSeconds);
     }
 
     private void upDateTimeShow(int seconds)
